The weighted type draw offers no way to rule out a type, so a caller that must avoid one can only draw again and hope. Let callers name a type to leave out of a draw, with the others keeping their relative odds. Plain draws must behave as today.

Generate picks r from zero up to _chanceAll and walks _chanceTypes, giving each entry a share as wide as its weight. Every entry always takes part, and the method accepts nothing that would narrow the draw. Algorithm draws into a variable and then draws into it again, which is probably a retry after an unsuitable type. A retry like that can return the same type again, and the more weight that type has, the more likely this is.

I put the exclusion inside the draw itself. Two things have to agree: the range of r must shrink by the excluded weight, and the walk must pass over the excluded entry without using up any of r. Skipping the entry while still drawing from the full range would let r run past the last entry and give -1. Handing the excluded share to a neighbour would distort the odds. Removing the entry from the list and adding it back would disturb the order and shared state for a single draw. An optional nullable argument keeps the plain calls in Algorithm compiling, and null is a safer "nothing excluded" than -1, because no integer type can equal it.

Take six types, 0 to 5, at weight 100 each, as SetDefault(6) sets up for Algorithm. Today r = 250 lands on type 2. With type 2 excluded, the range becomes 0 to 499, and the same r = 250 passes types 0 and 1, skips 2 and lands on 3. With weights 100 and 50 and no exclusion, r = 120 still selects the second entry, as the comment describes.

If the excluded type is the only one, the total is zero, r is 0, and the result is -1, the same as for an empty list, so a caller that excludes a type has to allow for that. A type entered twice is left out in both places, since the subtraction and the skip each test every entry. An excluded type that is absent changes nothing. Tests should pin down that an excluded type never comes up, that the remaining types keep their proportions under uneven weights, and that excluding the sole type gives -1.

@@ -59,16 +59,28 @@
             _chanceTypes.Add(new ChanceData() { type = type, chance = chance });
         }
 
-        public int Generate()
+        /// <summary>
+        /// Draws a type by weight. excludedType, if given, is left out of the draw and the other
+        /// types keep their relative weights.
+        /// </summary>
+        public int Generate(int? excludedType = null)
         {
             int result = -1;
+            int total = _chanceAll;
+            foreach (var data in _chanceTypes)
+            {
+                if (data.type == excludedType) total -= data.chance;
+            }
             // r is in [0, total); each entry takes the next w values of it, so a zero weight is
             // never picked.
-            int r = Random.Range(0, _chanceAll);
+            int r = Random.Range(0, total);
             // With weights 100 and 50 and r = 120, the first entry fails, r drops to 20, and the
-            // second is chosen. An empty list returns -1.
+            // second is chosen. An empty list returns -1, and so does one that holds nothing but
+            // the excluded type.
             foreach (var chanceData in _chanceTypes)
             {
+                if (chanceData.type == excludedType) continue;
+
                 int w = chanceData.chance;
                 if (w > r)
                 {
